The digit-to-name lookups in the fingerprint hack are written as long chains of ten `if` statements, one per digit. The chains are repeated across six methods: a char and an int overload for each of the three naming schemes. The dot-grid positions are hand-unrolled in the same way. Fixing or adding a texture name means editing two places per scheme, and the char and int overloads can quietly drift apart.

I want each name set and each coordinate axis defined exactly once. Every public lookup should return the same values as today, and the char overloads should still reject non-digit characters with the same exception.

Three families of lookups sit in this partial class: `ReturnNFCPH`, `ReturnNFC_Retro` and `ReturnNFCPH_Retro`. Each has a char overload and an int overload. Every one of them starts with an empty string and runs ten independent `if (digit == n)` tests, each assigning a hard-coded string. The char overloads first call `int.Parse(digitChar.ToString())` and then repeat the same ten-branch chain as their int siblings. That makes six copies of essentially one table, and together they make up most of this part of the file.

The chains are hard to review. A typo in one branch, such as "numbers_6" written where "numbers_7" belongs, or a missing zero in "fingerprint_hacking_minigame_numbers_0", would be easy to miss among the repetition. It could also land in only one of the two overloads. Then the char and int paths would return different names for the same digit, and nothing in the shape of the code would show it.

`GetDotPos` has the same weakness on a smaller scale. It tests the column against 1 through 6 and the row against 1 through 5, and each test assigns a float literal. The values are really two short lists of coordinates, but they are written as eleven separate statements.

The behaviour I must preserve is precise. For the int overloads, 0–9 map to fixed strings and any other value, including negatives and anything from 10 upward, returns "". That holds because no branch fires and the initial empty string is returned.

For the char overloads, the only thing that happens before the chain is `int.Parse` on a one-character string. A single character can only parse to 0–9, since a lone '-' or '+' or a space fails to parse. So every character either throws a FormatException from `int.Parse` or yields a digit the chain knows. The chain in the char overloads therefore never falls through to "".

That gives a clean structure. Each int overload becomes an index into a string array with a bounds check that returns "" outside the array. Each char overload keeps the exact `int.Parse(digitChar.ToString())` call and hands the result to its int sibling. The exception type and the point where it is thrown stay the same, because the parse is still the first thing the char overload does. The mapping then lives in one place per scheme, so the two overloads cannot disagree.

I considered generating the names with string formatting, for example `"numbers_" + digit` and a "00" format for the retro textures. That would make the arrays unnecessary. I prefer literal arrays. With literals, the texture names stay greppable in the source exactly as they appear in the texture dictionaries. There is no dependence on number formatting, and the `ReturnNFC_Retro` table of "0"–"9" reads the same way as the other two. Formatting would also spread the knowledge that only 0–9 are valid into a separate range check in each method. An array carries that bound in its own `Length`.

The bounds check is shared by all three int overloads, so I am putting it in a small private static helper. The helper takes the name array and the digit, and returns the entry or "". It is private, so it adds nothing to the class's public surface. The arrays are private static readonly fields. They are created once per type rather than on each call. They sit at the end of the class, next to the last lookup that uses them, because that part of the file is where most of the digit naming happens. The public method names and signatures stay as they are, so any caller elsewhere in the program still compiles and gets the same string back.

For `GetDotPos`, I am turning the two axes into two float arrays, one with the six column x values and one with the five row y values, indexed by `column - 1` and `row - 1`. Each axis keeps its own independent range check that falls back to 0. That preserves the documented quirk that an out-of-range value zeroes only its own axis.

The existing summary gives (7, 2) as the example. Today column 7 matches no branch, so x stays 0.0f, and row 2 sets y to 0.417f. Under the new lines, 7 is greater than the column array's length of 6, so x is 0.0f, and row 2 indexes element 1 of the row array, which is 0.417f. The result is the same (0, 0.417). Column 0 with row 5 gives (0, 0.716) both before and after. The literals are copied unchanged, so the float values are bit-identical to what the old assignments produced.

For the digit lookups, take `ReturnNFCPH('5')`. Today it parses to 5, the sixth `if` sets "numbers_5", and no later branch overrides it. With the new lines it parses to 5, calls the int overload, and returns element 5 of the number-texture array, which is "numbers_5". `ReturnNFCPH_Retro(12)` today returns "" because no branch matches. With the new lines, 12 fails the length check against the ten-entry array, and the helper returns "". `ReturnNFCPH_Retro(-1)` likewise fails the lower bound and returns "" in both versions. `ReturnNFC_Retro('a')` throws a FormatException from `int.Parse` in both versions, before any table is touched.

One subtlety is the "last assignment wins" behaviour of the old chains. Because the ten conditions are mutually exclusive, at most one branch ever runs, so order never mattered. A direct index therefore reproduces the old results exactly, with no special cases.

No comment needs rewording in a way that changes its claims. The summaries on the six digit methods and on `GetDotPos` still describe what the methods do: the mapping, the empty string for other ints, the throw on non-digits, and the per-axis zeroing. I am adding short comments on the new arrays to say they are indexed by the digit, or by the column or row minus one, and that values outside them yield "" or 0. The file header's description of digit-to-texture-name lookups and fixed dot positions remains accurate.

The rest of the file is untouched. That includes the drawing helpers, the tile position and `ReturnID` pair, the selection checks, the static run methods and both instructional-button bars. The constructor and tick code call the button bars, and the tests exercise the run methods and the hack flags; none of that is affected.

A test should pin down the full contract for each scheme. It should check that every char '0'–'9' and every int 0–9 return the expected literal, and that the char and int overloads agree digit for digit. It should check that -1 and 10 return "" from all three int overloads, and that a non-digit character such as 'x' throws a FormatException from each char overload. For `GetDotPos`, it should cover all 30 in-range pairs against the old literals and at least the mixed out-of-range case (7, 2) giving (0, 0.417).

@@ -319,29 +319,7 @@
         /// </summary>
         public string ReturnNFCPH(char digitChar)
         {
-            string texture = "";
-            int digit = int.Parse(digitChar.ToString());
-            if (digit == 0)
-                texture = "numbers_0";
-            if (digit == 1)
-                texture = "numbers_1";
-            if (digit == 2)
-                texture = "numbers_2";
-            if (digit == 3)
-                texture = "numbers_3";
-            if (digit == 4)
-                texture = "numbers_4";
-            if (digit == 5)
-                texture = "numbers_5";
-            if (digit == 6)
-                texture = "numbers_6";
-            if (digit == 7)
-                texture = "numbers_7";
-            if (digit == 8)
-                texture = "numbers_8";
-            if (digit == 9)
-                texture = "numbers_9";
-            return texture;
+            return ReturnNFCPH(int.Parse(digitChar.ToString()));
         }
 
         /// <summary>
@@ -349,28 +327,7 @@
         /// </summary>
         public string ReturnNFCPH(int digit)
         {
-            string texture = "";
-            if (digit == 0)
-                texture = "numbers_0";
-            if (digit == 1)
-                texture = "numbers_1";
-            if (digit == 2)
-                texture = "numbers_2";
-            if (digit == 3)
-                texture = "numbers_3";
-            if (digit == 4)
-                texture = "numbers_4";
-            if (digit == 5)
-                texture = "numbers_5";
-            if (digit == 6)
-                texture = "numbers_6";
-            if (digit == 7)
-                texture = "numbers_7";
-            if (digit == 8)
-                texture = "numbers_8";
-            if (digit == 9)
-                texture = "numbers_9";
-            return texture;
+            return LookupDigitName(NumberTextureNames, digit);
         }
 
         /// <summary>
@@ -431,32 +388,14 @@
         /// </summary>
         public Vector2 GetDotPos(int column, int row)
         {
-            float x = 0.0f;
-            float y = 0.0f;
-            if (column == 1)
-                x = 0.0713f;
-            if (column == 2)
-                x = 0.172f;
-            if (column == 3)
-                x = 0.271f;
-            if (column == 4)
-                x = 0.371f;
-            if (column == 5)
-                x = 0.472f;
-            if (column == 6)
-                x = 0.572f;
-            if (row == 1)
-                y = 0.315f;
-            if (row == 2)
-                y = 0.417f;
-            if (row == 3)
-                y = 0.515f;
-            if (row == 4)
-                y = 0.616f;
-            if (row == 5)
-                y = 0.716f;
+            float x = column >= 1 && column <= DotColumnX.Length ? DotColumnX[column - 1] : 0.0f;
+            float y = row >= 1 && row <= DotRowY.Length ? DotRowY[row - 1] : 0.0f;
             return new Vector2(x, y);
         }
+
+        // Dot coordinates indexed by column - 1 and row - 1. Values outside the tables give 0.
+        private static readonly float[] DotColumnX = { 0.0713f, 0.172f, 0.271f, 0.371f, 0.472f, 0.572f };
+        private static readonly float[] DotRowY = { 0.315f, 0.417f, 0.515f, 0.616f, 0.716f };
 
         /// <summary>
         /// Because FingerprintHackOn is flipped rather than set, two calls turn the fingerprint
@@ -595,29 +534,7 @@
         /// </summary>
         public string ReturnNFC_Retro(char digitChar)
         {
-            string text = "";
-            int digit = int.Parse(digitChar.ToString());
-            if (digit == 0)
-                text = "0";
-            if (digit == 1)
-                text = "1";
-            if (digit == 2)
-                text = "2";
-            if (digit == 3)
-                text = "3";
-            if (digit == 4)
-                text = "4";
-            if (digit == 5)
-                text = "5";
-            if (digit == 6)
-                text = "6";
-            if (digit == 7)
-                text = "7";
-            if (digit == 8)
-                text = "8";
-            if (digit == 9)
-                text = "9";
-            return text;
+            return ReturnNFC_Retro(int.Parse(digitChar.ToString()));
         }
 
         /// <summary>
@@ -625,28 +542,7 @@
         /// </summary>
         public string ReturnNFC_Retro(int digit)
         {
-            string text = "";
-            if (digit == 0)
-                text = "0";
-            if (digit == 1)
-                text = "1";
-            if (digit == 2)
-                text = "2";
-            if (digit == 3)
-                text = "3";
-            if (digit == 4)
-                text = "4";
-            if (digit == 5)
-                text = "5";
-            if (digit == 6)
-                text = "6";
-            if (digit == 7)
-                text = "7";
-            if (digit == 8)
-                text = "8";
-            if (digit == 9)
-                text = "9";
-            return text;
+            return LookupDigitName(RetroDigitText, digit);
         }
 
         /// <summary>
@@ -655,29 +551,7 @@
         /// </summary>
         public string ReturnNFCPH_Retro(char digitChar)
         {
-            string texture = "";
-            int digit = int.Parse(digitChar.ToString());
-            if (digit == 0)
-                texture = "fingerprint_hacking_minigame_numbers_00";
-            if (digit == 1)
-                texture = "fingerprint_hacking_minigame_numbers_01";
-            if (digit == 2)
-                texture = "fingerprint_hacking_minigame_numbers_02";
-            if (digit == 3)
-                texture = "fingerprint_hacking_minigame_numbers_03";
-            if (digit == 4)
-                texture = "fingerprint_hacking_minigame_numbers_04";
-            if (digit == 5)
-                texture = "fingerprint_hacking_minigame_numbers_05";
-            if (digit == 6)
-                texture = "fingerprint_hacking_minigame_numbers_06";
-            if (digit == 7)
-                texture = "fingerprint_hacking_minigame_numbers_07";
-            if (digit == 8)
-                texture = "fingerprint_hacking_minigame_numbers_08";
-            if (digit == 9)
-                texture = "fingerprint_hacking_minigame_numbers_09";
-            return texture;
+            return ReturnNFCPH_Retro(int.Parse(digitChar.ToString()));
         }
 
         /// <summary>
@@ -685,28 +559,44 @@
         /// </summary>
         public string ReturnNFCPH_Retro(int digit)
         {
-            string texture = "";
-            if (digit == 0)
-                texture = "fingerprint_hacking_minigame_numbers_00";
-            if (digit == 1)
-                texture = "fingerprint_hacking_minigame_numbers_01";
-            if (digit == 2)
-                texture = "fingerprint_hacking_minigame_numbers_02";
-            if (digit == 3)
-                texture = "fingerprint_hacking_minigame_numbers_03";
-            if (digit == 4)
-                texture = "fingerprint_hacking_minigame_numbers_04";
-            if (digit == 5)
-                texture = "fingerprint_hacking_minigame_numbers_05";
-            if (digit == 6)
-                texture = "fingerprint_hacking_minigame_numbers_06";
-            if (digit == 7)
-                texture = "fingerprint_hacking_minigame_numbers_07";
-            if (digit == 8)
-                texture = "fingerprint_hacking_minigame_numbers_08";
-            if (digit == 9)
-                texture = "fingerprint_hacking_minigame_numbers_09";
-            return texture;
+            return LookupDigitName(RetroNumberTextureNames, digit);
+        }
+
+        // Names indexed by the digit itself, shared by the char and int overloads of each lookup.
+        private static readonly string[] NumberTextureNames =
+        {
+            "numbers_0", "numbers_1", "numbers_2", "numbers_3", "numbers_4",
+            "numbers_5", "numbers_6", "numbers_7", "numbers_8", "numbers_9"
+        };
+
+        private static readonly string[] RetroDigitText =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+        };
+
+        private static readonly string[] RetroNumberTextureNames =
+        {
+            "fingerprint_hacking_minigame_numbers_00",
+            "fingerprint_hacking_minigame_numbers_01",
+            "fingerprint_hacking_minigame_numbers_02",
+            "fingerprint_hacking_minigame_numbers_03",
+            "fingerprint_hacking_minigame_numbers_04",
+            "fingerprint_hacking_minigame_numbers_05",
+            "fingerprint_hacking_minigame_numbers_06",
+            "fingerprint_hacking_minigame_numbers_07",
+            "fingerprint_hacking_minigame_numbers_08",
+            "fingerprint_hacking_minigame_numbers_09"
+        };
+
+        /// <summary>
+        /// Returns names[digit], or an empty string when digit falls outside the table, so the int
+        /// overloads keep returning "" for any value other than 0–9.
+        /// </summary>
+        private static string LookupDigitName(string[] names, int digit)
+        {
+            if (digit < 0 || digit >= names.Length)
+                return "";
+            return names[digit];
         }
     }
 }
